When a work order refresh for an asset ends with nothing to show, the same handling is spelled out separately for each of the four causes: no server answer, no results, a failed operation and no connection. Only the message differs, so the four can drift apart unnoticed. Have that handling stated once, while users keep seeing exactly the same messages and an empty list.

The refresh has four ways to end without work orders, and each one does the same three things in the same order: it puts a new empty `ObservableCollection<WorkOrderMaster>` into `_workOrderList`, calls `Popups.ShowPopupAsync` with a message, and raises the change for `WorkOrderList`. The only thing that varies is the resource: `ErrorContactingServer`, `CommonNoResults`, `WarningNoResults` or `WarningNoConnection`. Because the steps are repeated, the part that really matters in each branch, which message goes with which cause, is buried. Anyone who later alters how an empty outcome is presented has to find all four copies.

I want a private method, `ShowEmptyWorkList`, that takes the message and carries out those three steps. Each branch then reads as a condition and a message. I considered picking the message first and having one shared tail after the branches, but that needs a nullable local and another check to tell success from failure, and it pulls the message away from its cause. Merging the null and the zero-count cases is no good either, since they report different things to the user.

The order inside the method stays as it is today: the collection is assigned first, then the popup is started, then the change is raised. The popup call is not awaited now, and I keep it that way, so the refresh does not begin to wait for the user to dismiss a message. The method can therefore be a plain `void` one. The explicit raise may overlap with the wider notification that probably follows the branches, but dropping it would alter what observers receive, so it stays. The success branch, which only sets `_workListVisible`, has no part in this and is left alone.

Two examples show the equivalence. If `GetWorkOrders` gives null, the present code swaps in an empty collection, shows `ErrorContactingServer` and raises `WorkOrderList`; the new code calls `ShowEmptyWorkList` with that same resource and ends in the same state. If it gives a collection with `Count` 0, that collection is replaced by a fresh empty one and `CommonNoResults` is shown, before and after. A collection with three orders still goes to the last branch and is kept untouched.

The form binds its list's data source to `WorkOrderList`, so the reason for never leaving a null there deserves to be written down. At present that explanation sits above the null and zero-count checks only, although it holds for all four cases, so I move it to the new method and leave the remark about the two messages where it is. A test should pin down, for each of the four causes, that the list is non-null and empty and that the matching message is shown once, plus one case where a filled list survives with no popup.

@@ -162,21 +162,15 @@
                     _workOrderList = await WorkOrder.GetWorkOrders(filter);
                 }))
                 {
-                    // A null result is reported as a server error and an empty one as no results;
-                    // both are swapped for a new empty collection so the binding never receives
-                    // null.
+                    // A null result is reported as a server error and an empty one as no results.
                     if (_workOrderList == null)
                     {
-                        _workOrderList = new ObservableCollection<WorkOrderMaster>();
-                        Popups.ShowPopupAsync(LanguageResources.ErrorContactingServer);
-                        RaisePropertyChanged(() => WorkOrderList);
+                        ShowEmptyWorkList(LanguageResources.ErrorContactingServer);
                     }
 
                     else if (_workOrderList.Count == 0)
                     {
-                        _workOrderList = new ObservableCollection<WorkOrderMaster>();
-                        Popups.ShowPopupAsync(LanguageResources.CommonNoResults);
-                        RaisePropertyChanged(() => WorkOrderList);
+                        ShowEmptyWorkList(LanguageResources.CommonNoResults);
                     }
 
                     else
@@ -187,21 +181,26 @@
                 }
                 else
                 {
-                    _workOrderList = new ObservableCollection<WorkOrderMaster>();
-                    Popups.ShowPopupAsync(LanguageResources.WarningNoResults);
-                    RaisePropertyChanged(() => WorkOrderList);
+                    ShowEmptyWorkList(LanguageResources.WarningNoResults);
                 }
             }
             else
             {
-                _workOrderList = new ObservableCollection<WorkOrderMaster>();
-                Popups.ShowPopupAsync(LanguageResources.WarningNoConnection);
-                RaisePropertyChanged(() => WorkOrderList);
+                ShowEmptyWorkList(LanguageResources.WarningNoConnection);
             }
 
             // Needed for the success case, which raises nothing above, and to push the updated
             // Title, AssetId and AssetDescription to the view.
             RaiseAllPropertiesChanged();
+        }
+
+        private void ShowEmptyWorkList(string message)
+        {
+            // Always a new empty collection, so the binding never receives null. The popup is not
+            // awaited, so the refresh carries on while the message is showing.
+            _workOrderList = new ObservableCollection<WorkOrderMaster>();
+            Popups.ShowPopupAsync(message);
+            RaisePropertyChanged(() => WorkOrderList);
         }
 
         public void WorkOrderSelected(WorkOrderMaster wom)
